The actions a web page can send to the media handler are spread over three separate stretches of the switch in IdentifyUnityCall, and all fifteen repeat the same check that the handler exists. It is hard to see which media actions the app supports, and a new one means copying that check again and picking a stretch to put it in. Gather the media routing in one place, with the handler check made once. Every action must keep reaching the same media call, a missing handler must still be skipped silently, and unknown actions must still be reported as they are today.

IdentifyUnityCall picks the target for a message with one long switch over the action name. The media part of it comes in three stretches: first the sound and player actions from addSound to setPlayerProperties, then showVideo, addVideo and showVideoActivity after some generic cases, and finally the recording actions from startRecording to stopRecordingAndPlayback, just before the default case. That makes six, three and six actions, fifteen in all, and the only thing that ties them together is that they all talk to mediaAppCalls.

Each of those fifteen cases has the same shape: test mediaAppCalls, make one call, break. The part that carries information is a single line, and the other five are ceremony. Because the stretches are apart, answering a simple question such as which media actions a page may send means reading past unrelated generic and account cases. Someone adding an action has to copy the guard correctly, and a forgotten guard would only show itself when the handler is gone.

What I want is a list in which an action name and its call sit side by side, and one spot that decides what happens when the handler is missing. A static dictionary from action name to delegate gives exactly that. Each entry takes the parser and the JSON string, so an entry reads almost like the line it replaces, and the guard moves to the one place that runs entries.

The obvious alternative is a second switch in a helper method. It would bring the cases together, but the guard then becomes awkward. If the helper tests mediaAppCalls up front and gives up, it can no longer tell a known media action without a handler, which must stay silent, from an unknown action, which must end in the error log. Keeping the guard in every case would preserve that distinction, but it would also preserve the repetition. With a table, finding the entry and running it are separate steps, so the distinction comes for free.

I also considered filling the table in Awake with delegates bound to the media component. That ties routing to Awake having completed and to the component that existed at that moment. A static table whose entries read parser.mediaAppCalls when they run has neither problem: it exists as soon as the class is used, and it sees whatever the property holds at the time of the call. Nothing writes to it after construction, so sharing it between parser instances is harmless.

The guard itself has to stay a bool test on the component. UnityEngine.Object converts to false both for a null reference and for a component that has been destroyed, and today's cases rely on that. A delegate obtained from the table is never null for a known action, so checking the delegate alone would not protect against a dead handler. I therefore look up the entry, then test mediaAppCalls, then invoke, and I return whether or not the call was made. Without that return, a known action with a missing handler would fall into the default case and be logged as unknown.

Null action names need care. If the JSON has no action field, action is probably null, and a C# switch on a null string simply goes to default. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup is preceded by a check that action is not null, and such a message goes on to the switch and its "No Action for " error just as now.

Take {"action":"play"} as an input. Under the present lines the switch reaches case "play", finds mediaAppCalls alive and passes the whole JSON string to PlayAudio. Under the new lines the lookup finds the "play" entry, the same test succeeds, and the entry passes the same string to PlayAudio. If mediaAppCalls is destroyed, both versions do nothing and write no error. With {"action":"rewind"}, the present switch falls to default and logs "No Action for rewind"; in the new version the lookup finds nothing, the switch runs, and the same text is logged. An action spelled "Play" is unknown in both versions, since the default string comparer of a dictionary is case-sensitive just as the switch is.

The video entries return an enumerator that has to be run as a coroutine, and the owner of that coroutine matters: it stops when its owner is destroyed or its GameObject is deactivated. Today the parser starts it. The entries call parser.StartCoroutine, and the parser handed in is the one handling the message, so ownership does not move to the media component. showVideo and addVideo both keep going to PlayVideoWeb, and as neighbours in the table it is plain that they are the same thing.

A few entries look odd, and I leave them that way. setPlayerProperties goes to SetAudioPosition, and its comment moves along with it. saveRecording, playRecord and stopRecordingAndPlayback take no payload, so their entries ignore the JSON argument. The delegate type wants two parameters for every entry, and an unused one is a small price for a uniform table.

There is one thing the switch does better. Writing the same case label twice is a compile error, while a repeated key in a dictionary initializer throws when the class is first used. I accept that, because the names now stand directly under one another, and because such a mistake would surface as soon as the parser is first touched rather than only when one rare action arrives.

I leave the generic and account actions in the switch. Their handlers expose calls I would have to go through one by one, and the media group is the one whose routing is both scattered and completely uniform. The opening comment of the file should say where each kind of action is found, so nobody looks for a media case in the switch. The remark on the forwarding methods, which contrasts them with the switch, should name IdentifyUnityCall instead, since the silent skip for media no longer happens inside the switch.

Other code is unaffected as far as its types go. The webview controller takes the parser from Instance and works directly on mediaAppCalls, for instance to load a video or read the progress percentage, and that property stays as it is. The table is private. Returning early for media actions matches the break they had as far as the switch is concerned; whether anything after the switch expects to run still has to be checked.

A test should pin the mapping first: each of the fifteen names reaches its media call once, with the unescaped JSON where the call takes it. Next come the three quiet or noisy edges: a known media action with the handler destroyed produces no error, an unknown name produces the "No Action for" error, and a message without an action reaches that same error instead of throwing from the lookup. Last, a video action should start its coroutine on the parser, which can be seen by destroying the parser and checking that the playback routine goes no further.

@@ -5,9 +5,11 @@
  * anything else: it claims the static singleton and finds or adds the three handlers, which other
  * code then reaches through Instance. A second parser destroys itself, so the first one's handlers
  * stay in use. Three overrides forward direct calls to the generic or account handler and log an
- * error when that handler is missing.
+ * error when that handler is missing. Media actions are listed in one table; all other actions are
+ * cases of the switch in IdentifyUnityCall.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,32 @@
 		/// Set by the first parser whose Awake runs, so Instance returns null until then.
 		/// </summary>
 		private static ELAAppCallParser m_instance;
+
+		/// <summary>
+		/// Every media action with the call it stands for. IdentifyUnityCall checks that the media
+		/// handler exists before it runs an entry, so the entries use the handler unguarded.
+		/// </summary>
+		private static readonly Dictionary<string, Action<ELAAppCallParser, string>> m_mediaCalls = new Dictionary<string, Action<ELAAppCallParser, string>>
+		{
+			{ "addSound", (parser, json) => parser.mediaAppCalls.AddAudio(json) },
+			{ "play", (parser, json) => parser.mediaAppCalls.PlayAudio(json) },
+			{ "stop", (parser, json) => parser.mediaAppCalls.StopAudio(json) },
+			{ "pause", (parser, json) => parser.mediaAppCalls.PauseAudio(json) },
+			{ "getPlayerProperties", (parser, json) => parser.mediaAppCalls.GetAudioProperties(json) },
+			// setPlayerProperties is routed to SetAudioPosition.
+			{ "setPlayerProperties", (parser, json) => parser.mediaAppCalls.SetAudioPosition(json) },
+			// The returned enumerators run as coroutines on the parser, so they stop if the parser
+			// is destroyed or its GameObject is deactivated.
+			{ "showVideo", (parser, json) => parser.StartCoroutine(parser.mediaAppCalls.PlayVideoWeb(json)) },
+			{ "addVideo", (parser, json) => parser.StartCoroutine(parser.mediaAppCalls.PlayVideoWeb(json)) },
+			{ "showVideoActivity", (parser, json) => parser.StartCoroutine(parser.mediaAppCalls.PlayVideoActivity(json)) },
+			{ "startRecording", (parser, json) => parser.mediaAppCalls.StartRecording(json) },
+			{ "stopRecording", (parser, json) => parser.mediaAppCalls.StopRecording(json) },
+			{ "saveRecording", (parser, json) => parser.mediaAppCalls.SaveRecording() },
+			{ "playRecord", (parser, json) => parser.mediaAppCalls.playRecording() },
+			{ "checkForRecord", (parser, json) => parser.mediaAppCalls.CheckRecording(json) },
+			{ "stopRecordingAndPlayback", (parser, json) => parser.mediaAppCalls.StopRecordingAndPlayback() }
+		};
 
 		public static ELAAppCallParser Instance
 		{
@@ -95,48 +123,22 @@
 			}
 			Debug.Log("AppCallParser: Unity-call action identified: " + action);
 
+			// TryGetValue throws on a null key, so a missing action is left to the default case.
+			Action<ELAAppCallParser, string> mediaCall;
+			if(action != null && m_mediaCalls.TryGetValue(action, out mediaCall))
+			{
+				// The bool test is UnityEngine.Object's conversion, false for a null or destroyed
+				// component, so an action silently does nothing when its handler is gone. The
+				// cases of the switch below work the same way.
+				if(mediaAppCalls)
+				{
+					mediaCall(this, tJsonObjectStr);
+				}
+				return;
+			}
+
 			switch(action)
 			{
-				case "addSound":
-					// The bool test is UnityEngine.Object's conversion, false for a null or
-					// destroyed component, so each case silently does nothing when its handler is
-					// gone.
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.AddAudio(tJsonObjectStr);
-					}
-					break;
-				case "play":
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.PlayAudio(tJsonObjectStr);
-					}
-					break;
-				case "stop":
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.StopAudio(tJsonObjectStr);
-					}
-					break;
-				case "pause":
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.PauseAudio(tJsonObjectStr);
-					}
-					break;
-				case "getPlayerProperties":
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.GetAudioProperties(tJsonObjectStr);
-					}
-					break;
-				case "setPlayerProperties":
-					if(mediaAppCalls)
-					{
-						// setPlayerProperties is routed to SetAudioPosition.
-						mediaAppCalls.SetAudioPosition(tJsonObjectStr);
-					}
-					break;
 				case "goBack":
 					if(genericAppCalls)
 					{
@@ -234,27 +236,6 @@
 						genericAppCalls.RefreshWebview();
 					}
 					break;
-				case "showVideo":
-					if(mediaAppCalls)
-					{
-						// The returned enumerator runs as a coroutine on this parser, so it stops
-						// if this component is destroyed or its GameObject is deactivated;
-						// addVideo below takes the same path.
-						StartCoroutine(mediaAppCalls.PlayVideoWeb(tJsonObjectStr));
-					}
-					break;
-				case "addVideo":
-					if(mediaAppCalls)
-					{
-						StartCoroutine(mediaAppCalls.PlayVideoWeb(tJsonObjectStr));
-					}
-					break;
-				case "showVideoActivity":
-					if(mediaAppCalls)
-					{
-						StartCoroutine(mediaAppCalls.PlayVideoActivity(tJsonObjectStr));
-					}
-					break;
 				case "changeUser":
 					if(accountAppCalls)
 					{
@@ -341,42 +322,6 @@
 						genericAppCalls.ShowHideKeyboard(false);
 					}
 					break;
-				case "startRecording":
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.StartRecording(tJsonObjectStr);
-					}
-					break;
-				case "stopRecording":
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.StopRecording(tJsonObjectStr);
-					}
-					break;
-				case "saveRecording":
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.SaveRecording();
-					}
-					break;
-				case "playRecord":
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.playRecording();
-					}
-					break;
-				case "checkForRecord":
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.CheckRecording(tJsonObjectStr);
-					}
-					break;
-				case "stopRecordingAndPlayback":
-					if(mediaAppCalls)
-					{
-						mediaAppCalls.StopRecordingAndPlayback();
-					}
-					break;
 				default:
 					// Unknown actions are only logged; nothing else happens.
 					Debug.LogError("No Action for " + action);
@@ -386,8 +331,8 @@
 
 		public override void AppsFlyerCustomerIDAsString(string customerID)
 		{
-			// Unlike the switch, these forwarding methods log an error when the handler is missing
-			// instead of skipping silently.
+			// Unlike IdentifyUnityCall, these forwarding methods log an error when the handler is
+			// missing instead of skipping silently.
 			if(genericAppCalls != null)
 			{
 				genericAppCalls.AppsFlyerCustomerIDAsString(customerID);
